A host of the pagination control cannot tell which page is highlighted after the user clicks a page button: the buttons move the highlight but leave CurrentPage alone. Let hosts read and bind to the number of the highlighted page, read-only, with 0 when no page is highlighted. They should be notified only when that number really changes. CurrentPage and the commands must keep behaving as they do.

The page buttons move the selection through SelectNumber, and the class comment is explicit that they do not set CurrentPage or execute the commands. The outcome of a click therefore lives only in the IsSelected flag of one entry in Pages. PropertyChanged is raised for Pages only, which says nothing when a flag moves inside the same collection. A host wanting a "page 3" label beside the control would have to watch every entry itself.

The tempting shortcut is to write the clicked number back to CurrentPage. I reject that because hosts may treat CurrentPage as their own input: a click would start pushing values through their bindings, on top of whatever their commands already do. A separate read-only number, SelectedNumber, adds the missing information without altering either. I make it an ordinary property with a private setter that calls RaisePropertyChanged, the same mechanism Pages already uses, so a host can bind to it one-way or listen from code.

SelectNumber is the right place to update it, since the buttons and CurrentPage all go through it. Assigning at the very end, after the new page's flag is set, means a listener sees the flag and the number agree. The value comes from the page that was found, not from the requested number. Take a row of four pages with page 2 selected. Today SelectNumber(3) sets the flag on page 3 and announces nothing; with the change it also moves SelectedNumber from 2 to 3 and raises PropertyChanged once. SelectNumber(0) finds no page, so today no flag is set; afterwards that still holds, and SelectedNumber becomes 0 instead of claiming a page that does not exist.

The setter compares before it raises. A host may well load data when the number changes, and selecting the page that is already selected should not trigger that again. The comparison uses the stored number, not the flags, so it does not matter whether a caller clears the old flag before asking for the same page. Before anything has been selected the property reads 0, which matches the meaning of no selection. One limit is that Pages has a public setter: a host assigning its own collection will not refresh the number until the next selection. I accept that, because raising from that setter could announce a passing 0 whenever the row is rebuilt.

Two comments become untrue and have to follow: the class comment about what the handlers change, and the one on PropertyChanged. A test should pin down that selecting another page raises exactly one notification for SelectedNumber, that selecting the same page again raises none, that a number without a page gives 0, and that CurrentPage keeps its value after a button click.

@@ -3,7 +3,8 @@
  * each page's IsSelected flag. Setting PageCount rebuilds Pages from 1 to PageCount and selects
  * page 1; setting CurrentPage selects the page with that number. The first, last, previous, next
  * and number buttons scroll the row and move the selection through SelectNumber. These handlers
- * change only the IsSelected flags: they do not set CurrentPage or execute any of the command
+ * change only the IsSelected flags and SelectedNumber, which tells the host which page is
+ * selected: they do not set CurrentPage or execute any of the command
  * properties, which are exposed for binding.
  */
 using System;
@@ -104,6 +105,25 @@
             RaisePropertyChanged();
         }
     }
+
+    private int selectedNumber;
+
+    /// <summary>
+    /// Number of the page last selected through SelectNumber, or 0 when no page was selected.
+    /// Unlike CurrentPage, it follows the page buttons. PropertyChanged is raised only when the
+    /// number really changes, so selecting the same page again is silent.
+    /// </summary>
+    public int SelectedNumber
+    {
+        get => selectedNumber;
+        private set
+        {
+            if (selectedNumber == value) return;
+            selectedNumber = value;
+            RaisePropertyChanged();
+        }
+    }
+
     public int PageCount {
         get { return (int)GetValue(PageCountProperty); }
         set { SetValue(PageCountProperty, value); }
@@ -227,10 +247,13 @@
         {
             page.IsSelected = true;
         }
-    }
-
-    /// <summary>
-    /// Raised for Pages only; the dependency properties notify through the property system.
+        // Assigned last, so listeners find the IsSelected flags already up to date.
+        SelectedNumber = page?.Numero ?? 0;
+    }
+
+    /// <summary>
+    /// Raised for Pages and SelectedNumber only; the dependency properties notify through the
+    /// property system.
     /// </summary>
     public new event PropertyChangedEventHandler? PropertyChanged;
     protected void RaisePropertyChanged([CallerMemberName] string name = "")
